The file-select layout carrier spells out the same two map shapes in full on property after property: one shape for the main and data save-panel slots, and another for the border, cursor and helmet anchors. The repetition hides which maps really share a shape, and a later change to the key or pixel space would have to be made identically in every copy. Each shared shape should be stated once, with what it holds explained there. Property names, property types as callers see them, and the JSON contract must stay exactly as they are.

The layout carrier is mostly a list of keyed maps. MainSlots and DataSlots are both written as Dictionary<string, FileSelectSlotFieldDocument>. BorderAnchors, MainCursorAnchors, DataCursorAnchors, ConfirmationCursorAnchors and HelmetAnchors are all written as Dictionary<string, Offset16<ScreenPixels>>. So there are seven declarations but only two shapes, and nothing in the code says that the five anchor maps are meant to agree with each other. I only find that out by comparing long generic types by eye.

That matters because the agreement is real. The source presentation code reads the anchor maps as point collections and runs the border, cursor and helmet points through the same kind of point check, while the dynamic anchors go through a separate page-point check. If somebody changed the pixel space or the offset type of one screen map and missed another, the mismatch would show up, if at all, away from the declaration. Stating the shape once makes the grouping explicit.

The lightest way to do that is a pair of using aliases, SlotFieldsByOwner and ScreenOffsetsByKey. An alias is only a name for the compiler, so the property types are still the closed Dictionary types. I considered a dedicated class deriving from Dictionary, which would also give one name. But it would be a new type: a caller that assigns a plain Dictionary to one of these init properties would stop compiling, and the serialiser would have another type to handle. That is far too much for a readability problem.

Placement needs some care. An alias put among the imports above the namespace cannot lean on the neighbouring using directives, so it would need every type argument fully qualified, and the result would be longer than what it replaces. Directly after the file-scoped namespace declaration, the alias target is resolved with the outer imports already in force and with the namespace's own types in scope. The same short names that the property lines use today therefore work there unchanged. If the project enforces a rule on where using directives go, that still has to be checked, since this position is less common.

I keep the aliases to shapes that occur more than once. The dynamic sprite-plane anchors, which follow the helmet anchors, are described as a different plane and are checked differently by the reader, so they stay out of the screen-offset group. Naming a shape with a single user would add indirection without removing a copy. The comments on the aliases use plain // rather than XML documentation, because documentation comments on a using directive are not attached to anything and can raise a warning.

The JSON contract is the thing I must not disturb. The order attributes stay on their properties with the same numbers: 6 and 7 for the slot maps, 9 for borders, 10 to 12 for the cursors and 13 for helmets. The property names stay too, and so does the required modifier, so a document that lacks one of these maps is treated as it is now.

Take two examples. Today an initialiser that sets BorderAnchors to a new Dictionary<string, Offset16<ScreenPixels>> with one entry compiles, and the map is written at order 9. With ScreenOffsetsByKey on the property, the same initialiser compiles, because both spellings denote one type, and the map is still written at order 9. Likewise, assigning a Dictionary<string, FileSelectSlotFieldDocument> to HelmetAnchors is rejected by the compiler today and is rejected just the same afterwards, since the alias loosens nothing.

Callers need no change. The code that turns the document into its runtime form indexes BorderAnchors by border name, passes the slot, cursor and helmet maps on whole, and takes Values from several of them. All of that binds to the same Dictionary members as before. The aliases are also local to this source file, so no new name leaks into the rest of the project. The generated state registration probably works from resolved types rather than from source text, in which case it sees no difference; a full build confirms that.

There is no new behaviour to cover, so I would not write a test for the aliases themselves. What is worth pinning is the contract around them: a layout document that is read and written back should give the same property names in the same order with the same entries, and a document without, say, ConfirmationCursorAnchors should still be refused as a missing required property. A check of that kind would hold before and after, which is the whole point here.

@@ -6,6 +6,14 @@
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.AssetExtraction.Frontend.FileSelect.Artwork;
+
+// save-panel slot fields keyed by canonical owner member,
+// shared by the main and data slot maps.
+using SlotFieldsByOwner = Dictionary<string, FileSelectSlotFieldDocument>;
+
+// screen-pixel offsets keyed by authored anchor name,
+// shared by the border, cursor and helmet anchor maps.
+using ScreenOffsetsByKey = Dictionary<string, Offset16<ScreenPixels>>;
 
 /// <summary>
 /// serialisable runtime coordinate carrier for partitioned file-select frontend artwork.
@@ -22,43 +30,43 @@
     /// main-tilemap small or big save-panel origins keyed by canonical owner member.
     /// </summary>
     [JsonPropertyOrder(6)]
-    public required Dictionary<string, FileSelectSlotFieldDocument> MainSlots { get; init; }
+    public required SlotFieldsByOwner MainSlots { get; init; }
 
     /// <summary>
     /// persistent save-data small or big save-panel origins keyed by canonical owner member.
     /// </summary>
     [JsonPropertyOrder(7)]
-    public required Dictionary<string, FileSelectSlotFieldDocument> DataSlots { get; init; }
+    public required SlotFieldsByOwner DataSlots { get; init; }
 
     /// <summary>
     /// gold square origins around existing and new save-panel corners.
     /// </summary>
     [JsonPropertyOrder(9)]
-    public required Dictionary<string, Offset16<ScreenPixels>> BorderAnchors { get; init; }
+    public required ScreenOffsetsByKey BorderAnchors { get; init; }
 
     /// <summary>
     /// option-vertex cursor lane beside the main-select font row.
     /// </summary>
     [JsonPropertyOrder(10)]
-    public required Dictionary<string, Offset16<ScreenPixels>> MainCursorAnchors { get; init; }
+    public required ScreenOffsetsByKey MainCursorAnchors { get; init; }
 
     /// <summary>
     /// option-vertex cursor lane beside the data-select font row.
     /// </summary>
     [JsonPropertyOrder(11)]
-    public required Dictionary<string, Offset16<ScreenPixels>> DataCursorAnchors { get; init; }
+    public required ScreenOffsetsByKey DataCursorAnchors { get; init; }
 
     /// <summary>
     /// inline erase/copy/first-option confirmation arrows.
     /// </summary>
     [JsonPropertyOrder(12)]
-    public required Dictionary<string, Offset16<ScreenPixels>> ConfirmationCursorAnchors { get; init; }
+    public required ScreenOffsetsByKey ConfirmationCursorAnchors { get; init; }
 
     /// <summary>
     /// power-suit helmet anchors keyed by <c>Main_Row{index}</c> or <c>Data_{slot}</c>.
     /// </summary>
     [JsonPropertyOrder(13)]
-    public required Dictionary<string, Offset16<ScreenPixels>> HelmetAnchors { get; init; }
+    public required ScreenOffsetsByKey HelmetAnchors { get; init; }
 
     /// <summary>
     /// dynamic sprite-plane anchors independent of the main-select font row.
